A report sender can be declared with any connection type that derives from HttpConnectionBase, but not every such type can actually be created. If the type lacks a public constructor taking the base URL and proxy URL, asking for a connection fails with a bare NullReferenceException. If the type is abstract, the failure comes from reflection instead. Neither points to the sender's declaration as the mistake.

Both cases should fail with an InvalidOperationException that names the connection type and says what is wrong with it. Connection types that work today must keep working exactly as they do.

CreateConnection has two routes. When the full name of T equals that of HttpConnection, it calls that constructor directly with exceptData. For every other T it asks reflection for a public constructor matching two strings and invokes the result at once. GetConstructor signals "not found" by returning null, and nothing looks at that result before method.Invoke. The compiler cannot help either: the route is open to any type the class accepts as T, and a C# generic constraint has no way to demand a constructor with parameters.

Take a connection type called RecordingConnection whose only public constructor takes two strings and an ExceptionData, which is an easy mistake since HttpConnection itself is built that way. With baseUrl "base" and proxyUrl null, the present lines get null from GetConstructor and the Invoke call throws NullReferenceException. The null proxy looks like the obvious suspect, yet it has nothing to do with it. Under the new lines the same call throws InvalidOperationException, and the message contains RecordingConnection's full name and states which constructor is required.

The second case is an abstract T. An abstract class may well declare a public constructor with two strings, so GetConstructor succeeds and a null check alone would let it through. Invoke then refuses with a MemberAccessException. If the abstract class has only a protected constructor, the lookup returns null and we are back to the NullReferenceException. I therefore test IsAbstract before the lookup, so that both variants get the same answer: the type is abstract and cannot be created. Complaining about a missing constructor there would send someone off to add one that could not help.

I considered Activator.CreateInstance with the two values, which already throws a descriptive exception when no constructor fits. It picks the constructor from the runtime arguments, though, and a null proxyUrl carries no type. A connection type with several two-argument constructors could then become ambiguous, where the explicit pair of string types is not. Keeping GetConstructor leaves the selection for working types precisely as it is, so only the failing outcomes change.

Checking earlier, in the constructor of the sender, is also tempting because it would report the mistake sooner. But CreateConnection is virtual, so a subclass is free to override it and build its T some other way, and such a sender is perfectly valid. A check at construction would reject it for a constructor it never needs. The check belongs on the reflection route itself, which HttpConnection does not enter either. I put it in a small private helper that returns a usable constructor or throws, so CreateConnection stays short.

InvalidOperationException seems the right type. None of the arguments to CreateConnection is at fault, so an ArgumentException would mislead; the fault is in how the sender is declared. It does mean that code catching NullReferenceException or MemberAccessException from this call would no longer match, but relying on those is improbable. The Bugzilla, FogBugz and Mantis senders call the base PostBug before CreateConnection, so an argument problem found there still surfaces first.

One neighbouring behaviour I leave alone on purpose: if the connection's own constructor throws, Invoke wraps that in a TargetInvocationException, with the real cause as its inner exception. That is a failure of a type that can be created, not of the declaration, and rethrowing the inner exception plainly would lose its original stack trace. The comment saying that a null lookup makes Invoke throw does become false, so it has to be reworded, and the new exception deserves a place in the documentation of CreateConnection.

A test should pin down three things through small senders. A connection type without the two-string constructor, and an abstract one with it, should each give InvalidOperationException with the type's full name in the message. I would assert on the name and not the whole sentence. A concrete type with the right constructor should still receive baseUrl and proxyUrl unchanged, including a null proxyUrl, and still have Customize called on it.

@@ -2,6 +2,7 @@
  * Serves as the base for HTTP report senders: it builds connections of type T and checks PostBug's
  * arguments for null. A subclass calls the base PostBug for those checks, then calls
  * CreateConnection to get a connection customized with the data given to the constructor.
+ * CreateConnection rejects a T that it has no way to build.
  */
 using System;
 using System.Collections.Generic;
@@ -26,24 +27,53 @@
             this.connectionData = connectionData;
         }
 
+        /// <summary>
+        /// Builds a connection of type T and customizes it with the data given to the constructor.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// T is not HttpConnection, and it is abstract or has no public constructor that takes the
+        /// base URL and the proxy URL as strings.
+        /// </exception>
         public virtual HttpConnectionBase CreateConnection(string baseUrl, string proxyUrl, ExceptionData exceptData)
         {
             HttpConnectionBase connection;
             // HttpConnection is matched by full type name and built with exceptData. Any other T
             // is built through its public (string, string) constructor with baseUrl and proxyUrl
-            // only, so such a T must declare one; otherwise GetConstructor returns null and the
-            // Invoke call throws.
+            // only, so such a T must declare one; FindConnectionConstructor throws if it does not.
             if(typeof(T).FullName == typeof(HttpConnection).FullName)
                 connection = new HttpConnection(baseUrl, proxyUrl, exceptData);
             else
             {
-                ConstructorInfo method = typeof(T).GetConstructor(new Type[] {typeof(string), typeof(string)});
+                ConstructorInfo method = FindConnectionConstructor();
 				connection = (HttpConnectionBase)method.Invoke(new object[] { baseUrl, proxyUrl });
 			}
 
             connection.Customize(connectionData);
 
             return connection;
+        }
+
+        /// <summary>
+        /// Finds the constructor that CreateConnection invokes for any T other than HttpConnection,
+        /// and throws if T cannot be built that way.
+        /// </summary>
+        private static ConstructorInfo FindConnectionConstructor()
+        {
+            Type type = typeof(T);
+
+            // An abstract T may declare the right constructor and still not be creatable, so this
+            // is checked before the lookup.
+            if (type.IsAbstract)
+                throw new InvalidOperationException(string.Format(
+                    "Connection type {0} is abstract and cannot be created.", type.FullName));
+
+            ConstructorInfo constructor = type.GetConstructor(new Type[] {typeof(string), typeof(string)});
+            if (constructor == null)
+                throw new InvalidOperationException(string.Format(
+                    "Connection type {0} must have a public constructor that takes the base URL and the proxy URL as strings.",
+                    type.FullName));
+
+            return constructor;
         }
 
         public virtual SendResult PostBug(string version, string bugType, string bugText, string bugID, string baseUrl,
